The QIF importer loses records that are not closed by a '^' line, and it does so silently. If a file ends without a final '^', its last transaction or budget is never saved. If a type header such as "!Type:Cat" follows a record that has not been closed, that record is dropped. Worse, its leftover amount and fields carry into the first record of the new section. Files from some exporters end this way, and the user gets no warning that anything was lost.

An open record should be saved when a header line or the end of the file ends it, exactly as if its '^' line had been read. Files that close every record should import as they do today.

The QIF reader in ImportQIF is a state machine driven by two variables. `view` says whether lines describe transactions (1) or category and budget records (2). `startNewTransaction` says whether the per-record fields must be reset before the next line is used. The only place a record is written is the `else` branch of the view 1 and view 2 blocks, and that branch runs only when the current line starts with '^'. The comment there already admits the consequence: a final record without a '^' line is not saved. Nothing else looks at the pending fields after the loop ends, so the last record vanishes and the user gets no message, because only lines that throw end up in `unknownLines`.

There is a second, less obvious path to the same loss. When a '!' header line arrives while a record is still open, the code switches `view` and then hits `continue`. `startNewTransaction` is still false, because the reset at the top of the loop only runs after a '^'. So the open record is neither written nor cleared. Its fields, `amount` in particular, are inherited by the next record under the new view.

Take a bank section whose last record is a D line, "T-40.00" and "PGrocer", and then suppose the file simply ends. Today the loop exits with those values sitting in locals and nothing is written. After the fix the end of the file closes that record: one more transaction of -40.00 with payee "Grocer" is created, after the same duplicate check a '^' would have run.

Now suppose that open record is followed by "!Type:Cat", "NHome:Rent", "B500" and "^". Today the header switches to view 2 without resetting anything. "NHome:Rent" sets budget notes to "Home" and the category to "Rent". "B500" adds 500 to an `amount` that still holds -40, and the '^' creates a budget entry for "Rent" of 460, while the grocer transaction is never stored. After the fix the header line saves the transaction under the view that was in force before it and marks the fields for reset. The category record then starts clean and produces a budget of 500.

To know whether a record is really open, I need a flag of its own. `startNewTransaction` cannot serve. It becomes false on the very first line of the file, which is usually a header, and on any header that follows a '^', so it would report a pending record where there is none. I add `recordPending` for this. It is set when a non-header, non-'^' line is read while the view is 1 or 2, and cleared when a '^' closes the record or when a header or the end of the file closes it. A file that holds only "!Type:Bank" therefore creates nothing extra. Lines read in view 0, before any header, never mark a record as pending, which matches the fact that they are ignored today.

The writing logic is currently inlined in the two '^' branches: the duplicate check plus the budget and transaction creation for view 1, and the conditional budget entry for view 2. Closing a record from three places, the '^' line, a header and the end of the file, by copying those blocks would triple the duplicate-detection query and its comments. So I move each block, with its comments, into its own private method, SaveQifTransaction and SaveQifBudget. A small CloseQifRecord picks between them by view. The '^' branches call the specific methods directly, so their behaviour, including the unconditional write on a bare '^', stays exactly as it is. I do not want to change what well-formed files produce.

Ordering matters at the header line. The header chain reassigns `view` before the `tag == '!'` test. By the time I know a header has arrived, the view it ends has already been overwritten. I capture `previousView` before the chain and close the open record with that. I clear `recordPending` and set `startNewTransaction` before calling the save. Then, if the database call throws, the loop's catch logs the header line as skipped, the record is not attempted a second time, and the next line still starts from reset fields. The view switch has already happened by then, so an error in saving does not leave the reader in the wrong section.

At the end of the file, the flush runs after the reader is disposed, since it only needs the locals. `view` is the final view there, which is correct, because any later header would already have closed the record. The loop's catch is not around this call, so I wrap it in the same pattern. The exception is logged with the whole file through Log.Write, and a line is appended to `unknownLines` so the existing warning still reports the problem. `line` is null at that point, so I keep the last line read in `lastLine` and report that. It is the final line of the unclosed record, which is the most useful thing to show.

The values used for the flushed record follow the same rules as a '^'-closed one. `postDate` carries over when the record has no D line, just as the existing comment describes. The QIF-wide `importFitID` is reused, so within-file repeats are still never treated as duplicates of each other. The memo is still compared with PayeeName in the duplicate query; I keep that unchanged because it is not what this fix is about. A record whose 'T' line failed to parse is still pending, because the flag is set before the switch's `continue`, and it is saved with the previous amount, just as a '^' would have saved it.

Other comments have to follow. The file header says '^' closes each record, which stays true but now needs the other two closings beside it. The comment in the view 1 branch about a final record not being saved becomes false, so it goes. The explanation of when records are saved moves to the summary of CloseQifRecord.

I considered simpler alternatives. One is to append a synthetic '^' when the reader reaches the end of the file. Another is to treat a header as an implicit '^' by setting `startNewTransaction` and falling into the existing branches. The first does not help with headers. The second breaks down because `view` has already changed by the time the header is recognised, so the closing branch would run under the wrong view. Neither distinguishes a real open record from a header-only stretch either, which the new flag does.

A test should pin down several cases. A bank file whose last record lacks '^' must gain exactly that transaction. A bank record followed directly by "!Type:Cat" and a category record must yield both the transaction and a budget whose amount is the B value alone. A file that ends with '^' must produce the same rows as before, with no extra write. A file with consecutive headers and no records must create nothing. A category file whose last "NHome:Rent"/"B500" block has no '^' must still produce the budget entry for the year and period shown in the view. Importing any of these files twice should still follow the existing duplicate rules, so the second run adds nothing when memo, date and amount match.

@@ -3,7 +3,8 @@
  * every account and refreshes the view. InnerImport detects the format and dispatches to a reader,
  * pushing status text and popping it on every path that pushed it. The OFX reader scans the whole
  * file text with GetSection and ReadTag and skips transactions whose FITID is already stored. The
- * QIF reader is a line-by-line state machine in which '^' closes each record, and it reports
+ * QIF reader is a line-by-line state machine in which '^' closes each record; a record left open
+ * when a header line or the end of the file arrives is closed there too, and the reader reports
  * skipped lines at the end. Both readers choose the target account through SelectAccount before
  * writing anything.
  */
@@ -206,12 +207,17 @@
             int view = 0;
 
             bool startNewTransaction = true;
+            // Set once a field line of the current record is read and cleared when the record is
+            // closed, so a record that never reaches its '^' line can still be saved.
+            bool recordPending = false;
+            string lastLine = "";
             // One value taken for the whole import is stored as the FITID of every transaction it
             // creates.
             string importFitID = DateTimeExtensions.GetFormattedUTC();
 
             using (StreamReader sr = new StreamReader(fileName)) {
                 while ((line = sr.ReadLine()) != null) {
+                    lastLine = line;
                     try {
                         // Resets the per-record fields after each '^'; postDate is not reset and
                         // carries over when a record lacks a D line.
@@ -229,6 +235,9 @@
                         char tag = line[0];
                         string str = line.Substring(1);
 
+                        // The view in force before this line decides how an open record is closed.
+                        int previousView = view;
+
                         // Header lines switch mode: view 1 reads transactions and view 2 reads
                         // category and budget records; any other "!" line also selects view 2.
                         if (line == "!Type:Cat") {
@@ -243,6 +252,14 @@
                         }
 
                         if (tag == '!') {
+                            // A header ends any record still open in the previous view, which is
+                            // saved as if its '^' line had been read; the next line resets the
+                            // fields.
+                            if (recordPending) {
+                                recordPending = false;
+                                startNewTransaction = true;
+                                CloseQifRecord(previousView, accountID, importFitID, checkID, postDate, amount, payee, memo, cat, budgetNotes);
+                            }
                             continue;
                         }
 
@@ -250,6 +267,9 @@
                         // below, and the next line resets the fields.
                         if (tag == '^') {
                             startNewTransaction = true;
+                            recordPending = false;
+                        } else if ((view == 1) || (view == 2)) {
+                            recordPending = true;
                         }
 
                         if (view == 1) {
@@ -294,26 +314,7 @@
                                         break;
                                 }
                             } else {
-                                // Detect duplicates
-                                bool duplicate;
-                                // Excluding this import's FITID means rows created earlier in the
-                                // same file never count as duplicates, so repeated records within
-                                // one file are all kept.
-                                if (checkID == "") {
-                                    string where = "AccountID = @p0 AND PostDate = @p1 AND Amount = @p2 AND PayeeName = @p3 AND FITID <> @p4";
-                                    // The stored PayeeName is compared against the QIF memo; with
-                                    // a check number the match also requires the same CheckID.
-                                    duplicate = Globals.db.RowExists(@"Trans", where, new object[] { accountID, postDate, amount, memo, importFitID });
-                                } else {
-                                    string where = "AccountID = @p0 AND PostDate = @p1 AND Amount = @p2 AND CheckID = @p3 AND PayeeName = @p4 AND FITID <> @p5";
-                                    duplicate = Globals.db.RowExists(@"Trans", where, new object[] { accountID, postDate, amount, checkID, memo, importFitID });
-                                }
-                                if (!duplicate) {
-                                    // A record is written only when its '^' line is read, so a
-                                    // final record without one is not saved.
-                                    Globals.db.CreateBudgetEntry(cat, postDate.Year, postDate.Month, "(none)", 0);
-                                    Globals.db.CreateTransaction(accountID, importFitID, checkID, postDate, amount, (payee == "" ? "(Blank)" : payee), memo, cat);
-                                }
+                                SaveQifTransaction(accountID, importFitID, checkID, postDate, amount, payee, memo, cat);
                             }
                         } else if (view == 2) {
                             if (!startNewTransaction) {
@@ -338,11 +339,7 @@
                                         break;
                                 }
                             } else {
-                                // The budget goes to the year and period currently shown in the
-                                // view, not to a date from the file.
-                                if ((cat != "(none)") || (amount != 0)) {
-                                    Globals.db.CreateBudgetEntry(cat, Globals.View.GetYear(), Globals.View.GetPeriod(), budgetNotes, amount);
-                                }
+                                SaveQifBudget(cat, budgetNotes, amount);
                             }
                         }
                     } catch (Exception ex) {
@@ -354,9 +351,58 @@
                 }
             }
 
+            // The end of the file closes a record whose '^' line is missing.
+            if (recordPending) {
+                try {
+                    CloseQifRecord(view, accountID, importFitID, checkID, postDate, amount, payee, memo, cat, budgetNotes);
+                } catch (Exception ex) {
+                    Log.Write(ex, File.ReadAllText(fileName));
+                    unknownLines += "\n" + lastLine;
+                }
+            }
+
             if (unknownLines != "") {
                 // Alert user of skipped rows
                 Globals.frmController.MessageBox("Invalid data was found while importing. The following lines were skipped:" + unknownLines, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Saves a closed QIF record, whether its '^' line, a header line or the end of the file
+        /// closed it, as a transaction in view 1 or a budget in view 2; other views save nothing.
+        /// </summary>
+        private void CloseQifRecord(int view, string accountID, string importFitID, string checkID, DateTime postDate, decimal amount, string payee, string memo, string cat, string budgetNotes) {
+            if (view == 1)
+                SaveQifTransaction(accountID, importFitID, checkID, postDate, amount, payee, memo, cat);
+            else if (view == 2)
+                SaveQifBudget(cat, budgetNotes, amount);
+        }
+
+        private void SaveQifTransaction(string accountID, string importFitID, string checkID, DateTime postDate, decimal amount, string payee, string memo, string cat) {
+            // Detect duplicates
+            bool duplicate;
+            // Excluding this import's FITID means rows created earlier in the same file never
+            // count as duplicates, so repeated records within one file are all kept.
+            if (checkID == "") {
+                string where = "AccountID = @p0 AND PostDate = @p1 AND Amount = @p2 AND PayeeName = @p3 AND FITID <> @p4";
+                // The stored PayeeName is compared against the QIF memo; with a check number the
+                // match also requires the same CheckID.
+                duplicate = Globals.db.RowExists(@"Trans", where, new object[] { accountID, postDate, amount, memo, importFitID });
+            } else {
+                string where = "AccountID = @p0 AND PostDate = @p1 AND Amount = @p2 AND CheckID = @p3 AND PayeeName = @p4 AND FITID <> @p5";
+                duplicate = Globals.db.RowExists(@"Trans", where, new object[] { accountID, postDate, amount, checkID, memo, importFitID });
+            }
+            if (!duplicate) {
+                Globals.db.CreateBudgetEntry(cat, postDate.Year, postDate.Month, "(none)", 0);
+                Globals.db.CreateTransaction(accountID, importFitID, checkID, postDate, amount, (payee == "" ? "(Blank)" : payee), memo, cat);
+            }
+        }
+
+        private void SaveQifBudget(string cat, string budgetNotes, decimal amount) {
+            // The budget goes to the year and period currently shown in the view, not to a date
+            // from the file.
+            if ((cat != "(none)") || (amount != 0)) {
+                Globals.db.CreateBudgetEntry(cat, Globals.View.GetYear(), Globals.View.GetPeriod(), budgetNotes, amount);
             }
         }
 
